LocalServer can only answer with a status, a content type and a body, so no test checks that other headers a server sends reach HttpResponse.Headers. Tests should be able to give the local server extra answer headers and assert that the client returns them.

Today the local server's Serve method sets StatusCode and ContentType, then either SendChunked or ContentLength64, and writes the body. The only response header any test reads back is Content-Type, and that one is checked in the GET test. Whether headers beyond it survive the trip into the client's response is never exercised. That gap matters because callers of HttpClient probably rely on headers such as Cache-Control or custom ones.

I want an option on LocalServer that holds extra answer headers. I'll use a WebHeaderCollection, since System.Net is already imported and it enumerates its names as strings, and Serve copies each one onto the listener response with AddHeader. I could have added a single HeaderName/HeaderValue pair of fields, but a collection lets one request carry several headers without more fields. It also matches the way the file already sets Status and Answer on the server before executing. The collection starts empty, so every existing test sends exactly the headers it sends now. The class summary says the server answers with Status, AnswerType and Answer, so it has to mention the new headers too.

Edge cases: HttpListenerResponse refuses to take some headers through AddHeader, such as Content-Length or Transfer-Encoding. Those are already governed by Chunked and by the body length, so the tests should stick to ordinary headers. I copy the headers after ContentType is set and before the body is written, because headers cannot change once output starts. Like the other answer fields, the collection is filled before the request is executed, so nothing races with Serve.

The new test sets X-Petals: 5 and Cache-Control: no-cache on a server answering "ok". Under the present lines the server sends neither header, and response.Headers["X-Petals"] would not be "5". With the option in place, both headers should come back as sent, probably because the client copies every header of the underlying web response. The body "ok" still arrives unchanged.

@@ -21,11 +21,14 @@
 public class NetTests
 {
     /// An HttpListener on 127.0.0.1 at a free port that answers every request with Status,
-    /// AnswerType and Answer, after Delay milliseconds, and keeps what it saw of the last request.
+    /// AnswerType, AnswerHeaders and Answer, after Delay milliseconds, and keeps what it saw of
+    /// the last request.
     sealed class LocalServer : IDisposable
     {
         readonly HttpListener _listener = new HttpListener();
         public readonly string Url;
+        // Extra headers sent with every answer; empty unless a test adds some.
+        public readonly WebHeaderCollection AnswerHeaders = new WebHeaderCollection();
         public int Status = 200, Delay;
         public bool Chunked;
         public string AnswerType = "text/plain; charset=utf-8", Answer = "";
@@ -75,6 +78,8 @@
             System.Threading.Thread.Sleep(Delay);
             context.Response.StatusCode = Status;
             context.Response.ContentType = AnswerType;
+            foreach (string name in AnswerHeaders)
+                context.Response.AddHeader(name, AnswerHeaders[name]);
             // A chunked answer comes with no length.
             if (Chunked) context.Response.SendChunked = true;
             else context.Response.ContentLength64 = bytes.Length;
@@ -211,6 +216,21 @@
     }
 
     [Fact]
+    public void AnswerHeadersReachTheResponse()
+    {
+        using (var server = new LocalServer { Answer = "ok" })
+        {
+            // Headers beyond Content-Type come through to the response as the server sent them.
+            server.AnswerHeaders.Add("X-Petals", "5");
+            server.AnswerHeaders.Add("Cache-Control", "no-cache");
+            var response = new HttpClient(server.Url).Execute(new HttpRequest { Resource = "/" });
+            Assert.Equal("5", response.Headers["X-Petals"]);
+            Assert.Equal("no-cache", response.Headers["Cache-Control"]);
+            Assert.Equal("ok", response.Content);
+        }
+    }
+
+    [Fact]
     public void JsonAndXmlAnswersParseAndMalformedOnesThrow()
     {
         using (var server = new LocalServer { Answer = "{\"name\":\"lorsara\",\"sizes\":[1,2]}" })
